The rule tests cover only the first and simplest case of each rule. Every pattern test puts a single pattern in a list, so nothing checks that a URL matching any one of several page patterns counts, or that page patterns leak into post matching. The article test never gives a missing start boundary, only missing ends. The config test checks defaults and port 0 but never that real non-default values survive a write and read, and it leaves a temporary file behind on every run. Widen these cases so the rules are pinned down beyond the first one.

Today's pattern test builds a FetchURLOption with one entry in pageUrlArray and one in postUrlArray, then checks case folding, whole-URL matching and the meaning of '*' and '?'. That is a good check of one pattern. But the whole point of a list is that a site may need more than one page shape. With a single entry, a broken loop that only looked at the first pattern, or that required every pattern to match, would still pass. Nothing checks either that the two lists are kept apart.

I want a separate test method for this rather than adding a second pattern to the existing setup. Changing the existing setup would quietly change what the existing asserts mean. For example, `Assert.False(option.IsMatchPage("http://b.example/list2.html"))` would then rest on two patterns instead of one. A new method with `http://a.example/list*.html` and `http://b.example/index_*.htm` in the page list and nothing in the post list keeps the old test intact. It asks three things. Does a URL for each pattern match? Does a URL that mixes the host of one pattern with the path of the other fail? Does a page URL fail IsMatchPost?

Take `http://b.example/index_3.htm` as an example. Today there is no such case anywhere. With the new test it must be true, because the second pattern's '*' covers "3" and the rest matches literally. `http://b.example/list3.html` must stay false, because the first pattern needs host a.example and the second needs "index_" and ".htm". The post check is my main inference. It assumes IsMatchPost only walks postUrlArray, so with that list empty it returns false. That is probably how it is written, since the two methods are named per list, but the test will confirm it.

In ArticleCutReportsWhichPartFailed, the failures cover a 404, a missing body end and a missing title end. The start boundaries are always found. A cut that finds its head but not its end is a different path from one that never finds its head. A head like `<div(*)>` with the (*) wildcard is the more fragile of the two. So I add a body head that is not on the page, `<section(*)>`, while postEnd is still `</div>` and the title is intact. I expect code 3 and "获取文章失败", the same pair the existing missing-end case asserts. It is probably the same branch in TryGetPost, whichever boundary fails. After the assert I reset postHead to `<div(*)>`, so the following cases run exactly as before.

At the end of that test I add the mirror for the title. titleHead becomes `<h2>`, titleEnd goes back to `</h1>`, and postEnd goes back to `</div>`. The body would cut out fine and the title head is missing, so the expected result is code 2 with "获取文章标题失败". The existing code-2 case has both ends broken, so it shows that the title is tried first. It does not show that a title failure on its own is reported when the body is fine. This case pins that down.

The config test writes to `Path.GetTempFileName()` and never deletes the file, so every run leaves a file in the temp directory. I wrap everything after the file is created in try/finally with `File.Delete(file)`. System.IO is already imported, so no new using is needed. The existing asserts stay as they are, only indented one level deeper.

Inside the try I also add a real round trip. The existing case shows that port 0 comes back as 3306 and that the server survives. It never shows that a port other than 0 or 3306 survives, or that tableHeader is written at all. A WriteConfig that dropped the port field would still pass today, because the reader falls back to 3306, which is exactly what the test expects. So on `next` I set port 3307 and tableHeader "blog_" and write to the same file. A third GSite then reads it back, and I expect 3307, "blog_" and the server "db.example" carried over from the earlier read. Under the present lines no such values are ever asserted. Under the new lines a writer that skipped either field fails at once.

There are a few edge cases. GetTempFileName creates an empty file, and the existing test already writes over it. Writing a second time to the same path therefore relies on WriteConfig overwriting rather than appending, which is probably true and is worth having a test for anyway. The finally clause runs even when an assert throws, so a failing run also cleans up. In the article test the order of my reset lines matters. The restore of postHead has to come before the existing line that sets postEnd to `</section>`, or the later code-3 and code-2 asserts would test something else.

Last, the header comment of the file describes what is covered, and it would become incomplete. I extend it to mention several page patterns, missing start boundaries and the non-default round trip. No production code changes. Every existing assert keeps its expected values, so nothing is loosened, and the new cases only add checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules gathering and the connection settings rest on. It covers how URL patterns
- * match, which code and message TryGetPost returns for each part it cannot cut out, and how GSite
- * falls back to defaults when its config file is absent or holds port 0.
+ * match, alone and as one of several in a list, which code and message TryGetPost returns for
+ * each part it cannot cut out, whether its start or its end is missing, how GSite falls back to
+ * defaults when its config file is absent or holds port 0, and that non-default values survive a
+ * write and read.
  */
 using System.IO;
 using Xunit;
@@ -36,6 +38,22 @@
         }
 
         [Fact]
+        public void PageUrlMatchesWhenAnyPatternInTheListMatches()
+        {
+            FetchURLOption option = new FetchURLOption();
+            option.pageUrlArray.Add("http://a.example/list*.html");
+            option.pageUrlArray.Add("http://b.example/index_*.htm");
+
+            // A URL only has to match one pattern of the list, but that one pattern must match
+            // as a whole, so the host of one and the path of the other fail together.
+            Assert.True(option.IsMatchPage("http://a.example/list3.html"));
+            Assert.True(option.IsMatchPage("http://b.example/index_3.htm"));
+            Assert.False(option.IsMatchPage("http://b.example/list3.html"));
+            // Page patterns are not post patterns; with no post pattern no post matches.
+            Assert.False(option.IsMatchPost("http://a.example/list3.html"));
+        }
+
+        [Fact]
         public void ArticleCutReportsWhichPartFailed()
         {
             using (PageServer site = new PageServer())
@@ -57,6 +75,12 @@
                 // A page answering 404 gives code 1.
                 Assert.Equal(new object[] { false, 1L, "下载HTML失败" }, new object[] { result.Success, result.Code, result.Message });
 
+                option.PostOption.postHead = "<section(*)>";
+                result = WP_Post_Get.TryGetPost(site.Root + "p.html", option);
+                // A body start that is absent gives code 3 as well, even with a (*) in it.
+                Assert.Equal(new object[] { false, 3L, "获取文章失败" }, new object[] { result.Success, result.Code, result.Message });
+                option.PostOption.postHead = "<div(*)>";
+
                 option.PostOption.postEnd = "</section>";
                 result = WP_Post_Get.TryGetPost(site.Root + "p.html", option);
                 // A body end that is absent gives code 3 while the title still cuts out.
@@ -66,6 +90,13 @@
                 result = WP_Post_Get.TryGetPost(site.Root + "p.html", option);
                 // With both ends absent, code 2 is returned, so the title is tried before the
                 // body.
+                Assert.Equal(new object[] { false, 2L, "获取文章标题失败" }, new object[] { result.Success, result.Code, result.Message });
+
+                option.PostOption.titleHead = "<h2>";
+                option.PostOption.titleEnd = "</h1>";
+                option.PostOption.postEnd = "</div>";
+                result = WP_Post_Get.TryGetPost(site.Root + "p.html", option);
+                // A title start that is absent gives code 2 even though the body would cut out.
                 Assert.Equal(new object[] { false, 2L, "获取文章标题失败" }, new object[] { result.Success, result.Code, result.Message });
             }
         }
@@ -80,14 +111,30 @@
             Assert.Equal(new object[] { 3306, "wp_", "" }, new object[] { site.port, site.tableHeader, site.server });
 
             string file = Path.GetTempFileName();
-            // Port 0 is written but read back as 3306, while the server read from the same file
-            // keeps its value.
-            site.port = 0;
-            site.server = "db.example";
-            site.WriteConfig(file);
-            GSite next = new GSite();
-            next.ReadConfig(file);
-            Assert.Equal(new object[] { 3306, "db.example" }, new object[] { next.port, next.server });
+            try
+            {
+                // Port 0 is written but read back as 3306, while the server read from the same
+                // file keeps its value.
+                site.port = 0;
+                site.server = "db.example";
+                site.WriteConfig(file);
+                GSite next = new GSite();
+                next.ReadConfig(file);
+                Assert.Equal(new object[] { 3306, "db.example" }, new object[] { next.port, next.server });
+
+                // A port other than the default and a changed prefix are written and read back
+                // as they are, so the fallback cannot hide a field the writer leaves out.
+                next.port = 3307;
+                next.tableHeader = "blog_";
+                next.WriteConfig(file);
+                GSite third = new GSite();
+                third.ReadConfig(file);
+                Assert.Equal(new object[] { 3307, "blog_", "db.example" }, new object[] { third.port, third.tableHeader, third.server });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
